Splitting a line can change its data. A field whose own text contains [SEPARATOR] or [DELIMITER] comes back with the real separator or delimiter in that place, so an import stores something the file never said. A line with quoted text also fails with an exception when no separator is set.

Field text should come back exactly as written, apart from the quotes and escaping backslashes that are dropped today. Only a separator that really stands in the line, outside quotes, should end a field. With no separator, the whole line should be one field. Trimming and ordinary lines must behave as before.

Split does its work in three passes over text that it rewrites on the way. ReplaceSeparatorBetweenDelimiters first turns each backslash-plus-delimiter into m_del_alias, cuts the text at the remaining delimiters, and puts m_sep_alias in place of every separator in the even-numbered parts. The joined string is then split on m_separator, and the loop in Split swaps both aliases back to real characters in each field.

The weakness is that the aliases are ordinary readable text, "[DELIMITER]" and "[SEPARATOR]". Once the masked string exists, nothing distinguishes an alias the helper wrote from the same characters in the source line. The comment above the two fields admits as much: text that already contains these tokens also turns into the separator or delimiter.

With separator ";" and a double quote as delimiter, the line x;[SEPARATOR];y shows it. There are no quotes, so masking leaves the line alone, and the split gives "x", "[SEPARATOR]" and "y". The loop then replaces the middle field with ";". The caller gets three fields, which looks healthy, but the middle value is wrong and nothing signals it. A quiet change of data in an import is worse than a refusal.

The second fault sits in the same method. For a part between delimiters it calls Replace with Separator as the text to search for. If Separator is null, that throws ArgumentNullException, and if it is an empty string it throws ArgumentException. Take the line "north", quotes included, with a null separator: cutting at the quotes gives an empty part, north, and another empty part, and the second one reaches that Replace. The same line without quotes passes, because a split on a null separator simply returns the whole text as one element.

That state is reachable. ADImport assigns Parser.Separator from RetrieveSeparator on the first data line, and for a file with a single column that is probably null. Such a file would then work or fail depending only on whether a value happens to be quoted. One field holding the whole line is already the answer for unquoted text, so it is the sensible answer for quoted text too.

The smallest remedy would be to choose stranger aliases, such as control characters or a generated marker checked against the line. That makes a collision rarer or adds a search for a free marker, but it keeps the round trip that causes the trouble. The need for aliases comes only from deciding where quoted regions lie in one pass and where fields end in another. If both are decided together, no stand-in text is needed at all.

So I replace the masking method with ReadFields, which goes through the line once and builds the fields directly. It holds the current field in a StringBuilder, a flag for being between a pair of delimiters, and a position. At each position it asks, in this order, whether an escaped delimiter, a delimiter, or a separator outside a pair stands there. Anything else is copied as a single character. The two aliases and the two replacements in Split's loop then have no purpose and go away.

The order of those questions matters. Today the escaped form is replaced before the text is cut at delimiters, so a backslash followed by a quote never opens or closes a pair, and it yields a bare quote in the field. Testing for the escaped form first keeps that. Two backslashes before a quote also keep their result: the first is copied as plain text, and the second forms the escape with the quote, which is what a left-to-right Replace finds as well.

For ordinary lines the outcome is the same. a;"b;c";d gives "a", "b;c" and "d" under both versions: the first semicolon ends a field, the quote switches the flag on, the inner semicolon is copied, the next quote switches it off, and the following semicolon ends the field. For x;[SEPARATOR];y the middle field now stays [SEPARATOR], because its brackets and letters match none of the three tokens. For "north" without a separator the result is the single field north.

A pair that is never closed needs care, since imported lines can be malformed. At present the part after the last unmatched delimiter counts as even-numbered, so its separators are masked and the rest of the line belongs to one field. In the new loop the flag stays on until the end, with the same effect. The field in progress is always added after the loop, so an empty line still gives one empty field and a trailing separator still gives an empty last field.

Empty tokens are the other trap, because the position must always advance. StandsAt answers false for a null or empty token, so an empty delimiter never toggles the flag and an empty separator never ends a field. With an empty delimiter the escaped form is a lone backslash. The current code turns that into the alias and then into nothing, so backslashes disappear. The new loop appends the empty delimiter and steps over the backslash, which gives the same result. That is a curious rule, but changing it is not part of this need. Comparing with string.CompareOrdinal matches the ordinal way Replace and Split compare today.

One difference concerns separators longer than one character. Since the delimiters are dropped before the split, a separator "||" can currently arise from a|""|b, where the two bars become neighbours only once the quotes are gone. In the new loop neither bar is a separator by itself, so the line is one field, a||b. I consider that right, because no such separator stands in the line. With a one-character separator this cannot occur.

Around the new method little has to move. Both Split overloads keep their signatures and still return a string array, so the ADImport call Parser.Split(DataLines[i], true) compiles as it is. The trimming step stays in the loop and works on the same finished field text as before. ReadFields and StandsAt are private. List and StringBuilder need two further using directives. The file's opening comment, the trace above Split and the summary above the old method all describe masking, so they have to describe the single walk.

Tests should pin the literal token texts, both inside and outside quotes, since that is the defect. Beside them belong a quoted separator, an escaped quote next to a quoted separator, an unclosed quote, an empty line, a trailing separator, an empty delimiter with a backslash in the text, and a null separator with and without quotes. One case with Trim set should check that surrounding whitespace still goes. Comparing whole arrays is worthwhile, because a wrong field count and a wrong field text are different failures.

@@ -1,11 +1,13 @@
 /*
  * Splits a line into fields on a separator, but keeps separators that lie between a pair of
- * delimiters as part of the field. ReplaceSeparatorBetweenDelimiters first masks those inner
- * separators, and any escaped delimiters, with placeholder tokens. The text is then split on the
- * separator, and the tokens are turned back into the real characters in each field.
+ * delimiters as part of the field. ReadFields walks the line once from left to right, keeps track
+ * of whether it is between a pair, and ends a field at each separator it meets outside one. An
+ * escaped delimiter is taken as plain text of the field.
  * RetrieveSeparator picks a separator by looking at a line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace          Microsoft.ManagementConsole.OfficeMaster
 {
@@ -17,12 +19,6 @@
 		private string m_delimiter = "";
 		private string m_separator = "";
 
-		/// <summary>
-		/// When a field is split, any text that already contains these tokens also turns into the
-		/// separator or delimiter.
-		/// </summary>
-		private string m_del_alias = "[DELIMITER]";
-		private string m_sep_alias = "[SEPARATOR]";
 		private string m_emp_alias = "EMPTY";
 
 
@@ -96,13 +92,13 @@
 		}
 
 		/// <summary>
-		/// Trace with separator ";" and delimiter a double quote: a;"b;c";d is masked to
-		/// a;b[SEPARATOR]c;d and then splits into "a", "b;c" and "d". With Trim, each field also
+		/// Trace with separator ";" and delimiter a double quote: a;"b;c";d splits into "a", "b;c"
+		/// and "d". Without a separator the whole line is one field. With Trim, each field also
 		/// loses surrounding whitespace and then any leading apostrophes.
 		/// </summary>
 		public string[] Split(string Source, bool Trim)
 		{
-			string[] Result = ReplaceSeparatorBetweenDelimiters(Source).Split(new string[1]{m_separator},StringSplitOptions.None);
+			string[] Result = ReadFields(Source);
             for (int lc = 0; lc < Result.Length; lc++)
             {
                 if (Result[lc] == null)
@@ -111,8 +107,6 @@
                 }
                 else
                 {
-						Result[lc] = Result[lc].Replace(m_sep_alias, m_separator);
-						Result[lc] = Result[lc].Replace(m_del_alias, m_delimiter);
 						if (Trim)
 						{
 							Result[lc] = Result[lc].Trim();
@@ -127,30 +121,53 @@
 
 
 		/// <summary>
-		/// A backslash followed by the delimiter becomes the delimiter token first, so it neither
-		/// opens nor closes a pair. After splitting on the delimiter, the odd-numbered parts lie
-		/// outside pairs and the even-numbered parts lie inside, where separators are masked. The
-		/// delimiter characters themselves are dropped.
+		/// Reads the fields from left to right. A backslash followed by the delimiter adds the
+		/// delimiter to the field and neither opens nor closes a pair. Any other delimiter opens or
+		/// closes a pair and is dropped. A separator ends the field only outside a pair; inside one
+		/// it is copied like all other text.
 		/// </summary>
-		private string ReplaceSeparatorBetweenDelimiters(string Source)
+		private string[] ReadFields(string Source)
 		{
-			string Text = Source;
-            string sResult = "";
-            int _cntr = 0;
-			string[] _parts = Text.Replace("\\" + Delimiter, m_del_alias).Split(new string[1] { Delimiter }, StringSplitOptions.None);
-			foreach (string _part in _parts)
+			List<string> _fields = new List<string>();
+			StringBuilder _field = new StringBuilder();
+			string _escaped = "\\" + m_delimiter;
+			bool _between = false;
+			int _pos = 0;
+			while (_pos < Source.Length)
 			{
-                _cntr++;
-                if (_cntr%2 != 0)
-                {
-                    sResult += _part;
-                }
-                else
-                {
-                    sResult += _part.Replace(Separator, m_sep_alias);
-                }
-            }
-            return sResult;
+				if (StandsAt(Source, _pos, _escaped))
+				{
+					_field.Append(m_delimiter);
+					_pos += _escaped.Length;
+				}
+				else if (StandsAt(Source, _pos, m_delimiter))
+				{
+					_between = !_between;
+					_pos += m_delimiter.Length;
+				}
+				else if (!_between && StandsAt(Source, _pos, m_separator))
+				{
+					_fields.Add(_field.ToString());
+					_field.Length = 0;
+					_pos += m_separator.Length;
+				}
+				else
+				{
+					_field.Append(Source[_pos]);
+					_pos++;
+				}
+			}
+			_fields.Add(_field.ToString());
+			return _fields.ToArray();
+		}
+
+		/// <summary>
+		/// True when Token stands in Source at Position. A null or empty token stands nowhere.
+		/// </summary>
+		private static bool StandsAt(string Source, int Position, string Token)
+		{
+			return !string.IsNullOrEmpty(Token)
+				&& string.CompareOrdinal(Source, Position, Token, 0, Token.Length) == 0;
 		}
 	}
 }
